Every time the strategy batch grid rebuilds its rows, for example after a status check or a direction change, the user's ticked batches are forgotten and must be picked again before stop, cancel or modify can be used. Add an opt-in setting, `is_keep_strategy_selection`, off by default, that keeps batches selected across a rebuild as long as they still belong in the grid. If a selected batch is no longer shown afterwards, views that follow the selection must be told. The setting should follow parameter changes at runtime, and grids without it must behave as they do today.

`GetInfo` does not refresh rows in place. It queues work on the plugin dispatcher, detaches the handlers from the previous rows, and then builds a fresh `StrategySumInfo` for each record and fills it with `Create(data)`. The tick on a row lives on the row object as `IsSelected`, so it goes away with the old object. Nothing in the rebuild carries it over, and since `Create` receives only the source record, the new row probably starts out unselected.

That matters because the rebuild is not rare. The method's own summary says it also handles status checks and direction changes, both of which a user can trigger in the middle of working on a few batches. Someone who ticks three batches and then switches the direction view has to find and tick them again, even when all three are still in the grid.

The row object cannot be the link between the old and new lists, but the batch number can. The rebuild already orders the rows by `StrategyBatchNo`, and it is a property of every row. So I take the batch numbers of the selected cached rows at the very start of the work item, before the handlers are detached and before the cache is cleared, and tick each new row whose number is among them. Reusing the old row objects and updating them would be an alternative, but it would change how every summary field is refreshed, which is far more than this need justifies.

The moment of restoring is important. The handlers `IsSelected_ChangedHandler` and `Before_IsSelected_ChangedHandler` are attached right after `Create`. If I ticked the row after that, each restored row could call back into the view model from the work thread, possibly publishing once per row while the list is half built. Ticking it between `Create` and the first `+=` rules that out, because this view model is not listening yet. I use `MultiChangeIsSelected(true)`, which the class already uses to change a row's tick from code.

Take batches 30, 12 and 7, with 12 selected, and a rebuild in which all three still pass. Today the grid gets three new objects and 12 is no longer ticked. With the setting on, the collected list is just 12, the new row for 12 is ticked before it reaches `InfoList`, and `DealCommandSelectionChanged` then runs against a list that already holds the right selection. No event goes out, since the selected set is the same as before and other views have nothing new to learn.

Now let 12 and 7 be selected and let 7 fail the filter during the rebuild. The new list is 30 and 12, with 12 ticked. Other views may still be showing details for both batches, so here I call `PushMsg` once, after `InfoList` is replaced and the select-all state is recomputed. The check runs against `tempList`, the rows about to be shown, so a batch that is only hidden by price also counts as missing. I prefer this to publishing on every rebuild, which would make listeners reload for no reason. Today's rebuild code makes no such call at that point.

A batch that drops out is not remembered for later. If 7 returns at a subsequent rebuild it comes back unticked, because the numbers are read from the cached rows and 7 had no row in between. I think that is right for a screen whose commands act on the selected rows: a batch that silently ticks itself again after an absence would be an unpleasant surprise. Two rebuilds in quick succession are safe, as the second reads rows that the first has already ticked on the work thread.

I make this opt-in rather than the new default. `LDStrategySumInfoViewModel` is created by several views, including one in the switch client, and `CommandExeStrategySumViewModel` derives from it and calls `GetInfo` itself. Some of those screens may rely on starting clean after a rebuild. With the setting absent the flag is false, the collected list is empty, no row is ticked and the extra publish can never fire, so the path is the one that exists now.

For reading the setting I follow `is_enable_order_copy` exactly: `ConfigType` in the constructor and `FatherConfigType` when a parameter change arrives. A private field is enough, since no view needs to bind to it. The comments beside both reads speak of a single flag, so they have to change to cover two.

A test should pin down four things: with the setting off, a rebuild leaves nothing ticked and publishes nothing; with it on, surviving batches stay ticked without an event; losing one selected batch gives exactly one event, sent after the list is replaced; and turning the setting on through a parameter change takes effect at the next rebuild. How `SelectedInfoListEx` gathers its rows still has to be checked, though it probably reads the ticks from `InfoList`.

@@ -55,6 +55,13 @@
         private int _showDir = 0;
 
         /// <summary>
+        /// Opt-in switch read from the is_keep_strategy_selection config key. When it is true,
+        /// GetInfo selects the rebuilt rows whose batches were selected before the rebuild. It is
+        /// loaded and refreshed at the same points as CanCopyStrategyCommand.
+        /// </summary>
+        private bool _keepSelection = false;
+
+        /// <summary>
         /// Set in the constructor from ConfigType and refreshed from FatherConfigType whenever a
         /// global parameter change arrives.
         /// </summary>
@@ -85,8 +92,9 @@
         public LDStrategySumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
-            // The flag stays false when the config key is absent.
+            // Each flag stays false when its config key is absent.
             CanCopyStrategyCommand = ConfigCenter.Instance.GetConfigBool(ConfigType, "is_enable_order_copy", false);
+            _keepSelection = ConfigCenter.Instance.GetConfigBool(ConfigType, "is_keep_strategy_selection", false);
         }
 
 
@@ -102,7 +110,9 @@
         private bool isfirst = false;
         /// <summary>
         /// Rebuilds both the cache and InfoList from the full SumStrategyDC data set. This is also
-        /// the handler for status checks and for direction changes.
+        /// the handler for status checks and for direction changes. With _keepSelection on, batches
+        /// that were selected before the rebuild stay selected if they still pass Filter. A batch
+        /// that drops out is not remembered, so it comes back unselected.
         /// </summary>
         public override void GetInfo()
         {
@@ -110,6 +120,14 @@
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
                 {
+                    // Read before the cache is cleared, because the rebuild creates new row objects
+                    // that know nothing of the old selection. The list stays empty when the option
+                    // is off, which turns off both the restore and the extra publish below.
+                    var selectedBatchNos = _realStrategySumInfos
+                        .Where(o => _keepSelection && o.IsSelected)
+                        .Select(o => o.StrategyBatchNo)
+                        .ToList();
+
                     // Detaches handlers from the previous rows before the cache is cleared, so
                     // discarded rows stop raising selection callbacks into this view model.
                     foreach (var infoObj in _realStrategySumInfos)
@@ -131,6 +149,12 @@
                             {
                                 var infoObj = new StrategySumInfo();
                                 infoObj.Create(data);
+                                // Restores the selection before the handlers are attached, so no
+                                // selection callback reaches this view model during the rebuild.
+                                if (selectedBatchNos.Contains(infoObj.StrategyBatchNo))
+                                {
+                                    infoObj.MultiChangeIsSelected(true);
+                                }
                                 infoObj.IsSelected_ChangedHandler += InfoIsSelectedChanged;
                                 infoObj.Before_IsSelected_ChangedHandler += Before_IsSelected_ChangedHandler;
                                 // Uses the cached market last price when the code has one, and 0
@@ -204,6 +228,13 @@
                     {
                         InfoList = new ObservableCollectionEx<StrategySumInfo>(tempList.OrderByDescending(o => o.StrategyBatchNo));
                         DealCommandSelectionChanged();
+                        // Publishes only when a batch that was selected before has no displayed row
+                        // any more. If every selected batch is still shown, the other views already
+                        // hold the right selection.
+                        if (selectedBatchNos.Any(no => !tempList.Any(o => o.StrategyBatchNo == no)))
+                        {
+                            PushMsg();
+                        }
                     });
                     // Sends the whole accumulated list again each time, with this object as the
                     // quotation callback.
@@ -460,12 +491,14 @@
 
         #region 全局加载参数变更
         /// <summary>
-        /// Reads the flag from FatherConfigType, whereas the constructor reads it from ConfigType.
+        /// Reads both flags from FatherConfigType, whereas the constructor reads them from
+        /// ConfigType. A changed _keepSelection takes effect at the next rebuild.
         /// </summary>
         void DoUpdateParam(OnParamChangedEventArgs args)
         {
 
             CanCopyStrategyCommand = ConfigCenter.Instance.GetConfigBool(FatherConfigType, "is_enable_order_copy", false);
+            _keepSelection = ConfigCenter.Instance.GetConfigBool(FatherConfigType, "is_keep_strategy_selection", false);
         }
         #endregion
         /// <summary>
